Asking a field for a child it does not have can return something that looks like a real child. When the field has a children vector, GetChildField accepts any position. A negative position, or one at or past the child count, yields a FieldTable built from unrelated bytes, or fails somewhere inside the read. When the field has no children vector, the same request returns null. A position with no child should always give null, so that a caller's mistake shows at once and not as a nonsense name or type later. Valid positions must return the same children as today.

GetChildField makes one decision before it reads anything: whether vtable slot 14 is set. If it is not, the method returns null. If it is, the method takes the start of the vector, adds four bytes per position, follows the relative offset it finds there and wraps the result in a new FieldTable. The position itself is never compared with anything. The comment beside the read admits this by saying the index must stay below GetChildCount() because no bounds check is made.

The result is that "no such child" has two meanings depending on the field. A field without children answers null for position 0, while a field with two children answers position 2 with an object. That object is a FieldTable whose root is wherever a stray four-byte value happens to point. Its name, type code and own children are then read from bytes that were never a Field table, so the symptom appears well away from the wrong position that caused it.

Take a field with two children and call the start of its vector s. Position 1 reads the entry at s + 4, which is correct. Position 2 reads at s + 8, just past the last entry, and treats whatever is there as an offset. Position -1 reads at s - 4, where the flatbuffer layout keeps the vector length, so the value 2 is taken as a relative offset and the supposed child starts at s - 2. With the new condition, position 1 still goes through the same read, while 2 and -1 both fail the test against a count of 2 and return null.

I want null here and not an ArgumentOutOfRangeException. Null is already what this method returns when there is no child to give, so extending it to the other missing positions leaves one rule. Throwing would either keep two different answers for the same question or change what happens today for a field without a children vector, and I have no reason to disturb that. FieldType and RecordBatchBuilder both ask for the child count as well as for children by position, so they probably loop below the count and never reach the new branch; that is worth confirming when the change goes in.

For the limit I use GetChildCount() and do not read the length a second time inside GetChildField. It already returns 0 when slot 14 is absent, and no position is both at least 0 and below 0, so the single range test also covers the case the old check on the slot handled. The separate test for a zero slot can therefore go. Because that makes GetChildField depend on the zero, I note the dependency next to the expression that produces it, so nobody later changes the absent case to some marker value without noticing.

The slot lookup then belongs in the branch that uses it. Reaching that branch means the count is greater than 0, which is only possible when the slot is set, so the vector start is computed from a real offset just as before. The cost is one extra vtable lookup and one length read per valid child, which is negligible next to constructing the table object. The new FieldTable still receives the same index value, the same position calculation and the same data array.

The comments need attention too. The summary on GetChildField speaks of an offset between children, which is not what it returns, and the one on GetChildCount names a vector where the method gives a number. Both should state the range rule, since it is now a contract between the two methods. The remark that no bounds check is made becomes false and has to go, and the file header should mention that the position is checked before the vector walk.

A test should build a field with two children and pin that positions 0 and 1 return the expected names, and that -1, 2 and a much larger position return null. A second case with no children vector should give a count of 0 and null for position 0. A third, with a vector that is present but empty, matters most for the boundary, because there the present code goes on to read an entry at position 0 although none exists.

@@ -2,7 +2,8 @@
  * Reads one schema Field table, whose name, nullability, type code, type table, dictionary
  * encoding and children sit in vtable slots 4 through 14. FieldType.CreateType dispatches on the
  * type code and reads the type table. Child fields are reached through the same vector walk that
- * SchemaTable uses for top-level fields.
+ * SchemaTable uses for top-level fields, but only after the requested position has been checked
+ * against the child count. A position without a child gives null.
  */
 namespace DataProviders
 {
@@ -80,34 +81,42 @@
         }
 
         /// <summary>
-        /// vector of Child schema.
+        /// Number of child fields. GetChildField treats the positions from 0 up to, but not
+        /// including, this number as valid and every other position as missing.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>the length of the children vector, or 0 when the field has none</returns>
         public int GetChildCount()
         {
             int a = this.ReadVtableField(14);
+            // An absent vector must count as 0, because GetChildField relies on that to reject
+            // every position of a field without children.
             int length = a != 0 ? this.ReadFieldOffset(a) : 0;
             return length;
         }
 
         /// <summary>
-        /// Offset between child each schema.
+        /// Child field at the given position.
         /// </summary>
-        /// <param name="a"></param>
-        /// <returns></returns>
+        /// <param name="a">zero-based position, valid while it is below GetChildCount()</param>
+        /// <returns>
+        /// the child, or null when the field has no child at that position, which includes
+        /// negative positions and fields without a children vector
+        /// </returns>
         public FieldTable GetChildField(int a)
         {
-            int im = this.ReadVtableField(14);
             FieldTable o;
-            bool present = !(im == 0);
+            // The count is 0 when the children vector is absent, so this one test covers a missing
+            // vector as well as a position before the first or after the last child.
+            bool present = a >= 0 && a < this.GetChildCount();
             if (!present)
             {
                 o = null;
             }
             else
             {
-                // Child entries are 4 bytes apart and each holds a relative offset. The index a
-                // must stay below GetChildCount(), because no bounds check is made here.
+                // The slot is known to be set here, because the count is more than 0.
+                int im = this.ReadVtableField(14);
+                // Child entries are 4 bytes apart and each holds a relative offset.
                 o = new FieldTable(this.index, this.ReadIndirect(this.ReadVectorStart(im) + a * 4), this.data);
             }
             return o;
